When a training job holds more than one dictation, the progress display is misleading during conversion. The bar climbs from 30 towards 79 for the first dictation, then drops back to 30 and repeats the climb for each one after it. The name beside it stays that of the first dictation throughout. The user cannot tell how far the job has come or which file is being worked on. Conversion should move the bar forward once across all the dictations and show the name of the one being converted. A job with a single dictation should look exactly as it does today.

The conversion loop in ThreadFunc calls UpdateProgressNotify(30) before every item and then hands over to ConvertProc. ConvertProc polls the converter and maps its percentage to the bar with fixed arithmetic: multiply by 99, divide by 100, halve, add 30. Nothing in that arithmetic knows which item is running or how many there are, so each item claims the whole stretch from 30 to 79. The name has a similar limit: fromFileName is taken from DictationList[0] before the loop, and the loop calls UpdateProgressNotify without touching it.

Take two dictations. Today the first one at 50 percent gives 49, then 24, then 54 on the bar, and at 100 percent it gives 79. The second one then starts at 30 again, and its own halfway point is 54 as well. The same bar position therefore means two different things, and the bar visibly runs backwards between the files.

What is missing is an item position and an item count, so I pass both to ConvertProc and put the mapping in one small helper, GetConvertProgress. It returns 30 plus (itemIndex * 100 + scaled) / (2 * itemCount), where scaled is the same value times 99 over 100 as before. With two items, the first at 50 percent shows 42 and at 100 percent shows 54. The second starts at 55, shows 67 at its halfway point and ends at 79. The stretch as a whole keeps its limits, so the 30 shown before the loop still joins up with it.

For one item the formula reduces to scaled / 2 + 30, which is the present expression. Fifty percent still gives 54, a hundred still gives 79, and the start is still 30. I want that equality to be exact rather than approximate, which is why I keep the scaling to 99 and the integer division instead of tidying them up. The scaling also helps with several items, since a finished item never shows more than the next one's starting value.

The loop variable wk looks like a ready-made position, but it is the wrong one. Failed items are taken out of processItemList so that wk can stay on the next entry, which means both wk and processItemList.Count can shift in the middle of a job. If I fed those to the formula, a failure would change the denominator and make the bar jump. So I take convertTotal once before the loop and advance a separate convertIndex after each ConvertProc call, whatever it returns. A failed dictation uses up its share of the bar just as a converted one does. The count cannot be zero where it divides, because the loop body only runs when the list has an entry.

For the name, I set fromFileName from sourceDictation just before the item's first progress call, so the name and the position change together. I do this only when convertTotal is greater than one. A single dictation may be worked on through a temp copy, and I would have to check whether that copy always carries the selected file's name. Leaving the name alone in that case keeps today's display without depending on the answer. toFileName needs nothing, since every item is written to the same wavPath.

I considered holding the position and count in fields beside progresMax and progresCurrent, but those are shared through Interlocked, and the new values matter only on the worker's path through ConvertProc. Parameters keep them local. progresCurrent still receives exactly the number passed to UpdateProgressNotify, so that pairing holds. The constructor and Start are untouched, so the processor code that creates this command and starts it as a background job needs no change.

A test should pin the mapping: one item at 0, 50 and 100 gives 30, 54 and 79, and two items give 30, 42 and 54, then 55, 67 and 79. Three items are worth adding because the division is uneven there; they start at 30, 46 and 63, and the last still ends at 79. A job whose first item fails should show the second starting at 55, not 30, under the second dictation's name.

@@ -197,8 +197,8 @@
       string wavPath = Path2.Combine(Path.GetTempPath(),
                                                    String.Format("Training{0}", FileUtil.GetExtension(DSS.PlayerLib.FileType.DWOMergedFile)));
 
-      // Only the first dictation's name is shown on the progress icon, paired with the temp WAV
-      // name.
+      // The progress icon starts with the first dictation's name, paired with the temp WAV name;
+      // when several are converted, the loop in STEP3 moves it on to the current one.
       fromFileName = dnsDictationParam.DictationList[0].FileName;
       toFileName = Path.GetFileName(wavPath);
 
@@ -353,6 +353,11 @@
           Interlocked.Exchange(ref this.progresMax, dnsDictationParam.DictationList.Count);
           UpdateProgressNotify(30);
 
+          // Counted apart from wk and processItemList.Count, because failed items are removed from
+          // the list while the loop runs.
+          int convertTotal = processItemList.Count;
+          int convertIndex = 0;
+
           //ここからcacheのファイルは触らない。
           for (int wk = 0; wk < processItemList.Count; wk++)
           {
@@ -379,10 +384,18 @@
             DictationReference destDictation = new DictationReference(dest2);
             DictationReference sourceDictation = new DictationReference(processItemList[wk]);
 
-            UpdateProgressNotify(30);
+            // A single dictation keeps the name that was set at the start of the job.
+            if (1 < convertTotal)
+            {
+              fromFileName = sourceDictation.FileName;
+            }
+            UpdateProgressNotify(GetConvertProgress(convertIndex, convertTotal, 0));
             // passwordList[wk] is null for unencrypted items; while ConvertProc runs, the bar
-            // moves between 30 and 79 percent.
-            dwResult = ConvertProc(destDictation, sourceDictation, passwordList[wk], OptionManagement.AudioFormat.ID_WAV);
+            // moves within this item's share of the range from 30 to 79 percent.
+            dwResult = ConvertProc(destDictation, sourceDictation, passwordList[wk], OptionManagement.AudioFormat.ID_WAV,
+              convertIndex, convertTotal);
+            // A failed item uses up its share too, so the bar never moves back.
+            convertIndex++;
             if (dwResult != ResultCode.SUCCESS)
             {
               isCanceled = true;
@@ -520,13 +533,27 @@
 
 
     /// <summary>
+    /// Maps the converter's percentage for one item to the bar, where all items together share the
+    /// range 30 to 79; for example, 50 gives 54 for a single item, and 42 and then 67 for the first
+    /// and second of two.
+    /// </summary>
+    private static int GetConvertProgress(int itemIndex, int itemCount, int itemProgress)
+    {
+      // Scaled to 0-99 so that a finished item does not pass the start of the next one.
+      int scaled = itemProgress * 99 / 100;
+      return 30 + (itemIndex * 100 + scaled) / (2 * itemCount);
+    }
+
+    /// <summary>
     /// Converts one dictation into the requested format by polling a FormatConverter every 100 ms.
     /// Returns the Preparation code if preparation fails, AUDIO_FILE_MERGE_FAIL on an interruption
-    /// or a user abort or cancel, and SUCCESS when the converter reports Complete.
+    /// or a user abort or cancel, and SUCCESS when the converter reports Complete. itemIndex
+    /// (from 0) and itemCount only place this item's progress on the bar.
     /// </summary>
     private ResultCode ConvertProc(
       DictationReference destDictation, DictationReference srcDictation
       , string password, OptionManagement.AudioFormat format
+      , int itemIndex, int itemCount
       )
     {
       ResultCode dwResult = ResultCode.FAILURE;
@@ -577,12 +604,10 @@
 
           convert.GetProgress(out statusProgress);
 
-          // Scales 0–100 to 0–99, then halves and offsets it into 30–79; for example, 50 becomes
-          // 49, then 24 + 30 = 54, and that same value is stored in progresCurrent.
-          statusProgress = statusProgress * 99 /
-            100;
-          Interlocked.Exchange(ref this.progresCurrent, statusProgress / 2 + 30);
-          UpdateProgressNotify(statusProgress / 2 + 30);
+          // The value shown on the bar is also the one stored in progresCurrent.
+          statusProgress = GetConvertProgress(itemIndex, itemCount, statusProgress);
+          Interlocked.Exchange(ref this.progresCurrent, statusProgress);
+          UpdateProgressNotify(statusProgress);
 
           // The loop ends only on Complete, on Interruption, or on an abort or cancel.
           System.Threading.Thread.Sleep(100);
